The wheel countdown is kept only as a number of seconds left, with no link to real time. While the game is closed that number never moves, so a player who closes the game during the two-hour wait finds the whole remaining wait still ahead on return. The countdown should follow the wall clock and reflect time spent away from the game. Saves made before this change must keep loading with their current remaining seconds. Turning the device clock back must never make the wait longer than it already was.

Today the wheel state holds the countdown in a single int, `timeCount`, documented as the remaining seconds. Besides the constructor's initial value, it is set in two places. `AddChance` sets it to `(int)TimeSpan.FromHours(2).TotalSeconds`, which is 7200, when the chance counter leaves the 0 to 2 range. `SetTimeCount` sets it to whatever the caller passes. A value of -1 means no countdown, as the constructor's comment says. The manager checks `timeCount >= 0` and calls `SetTimeCount` with its own running total, so it probably ticks the value down while the game runs and stores it again each time.

The weakness is that nothing ties that number to a moment in time. The stored value is only as fresh as the last `SetTimeCount` call before the game was closed. Reopening the game resumes from that same number, however many hours have passed. If the counter wraps at 7200 and the player leaves for thirty minutes, the save still reads 7200, or whatever tick was last written, and the wait starts over from there. For a countdown meant to gate the wheel in real time, that is the wrong behaviour.

I can see two ways to fix this. One is to store the moment the countdown started and work out elapsed time. The other is to store the moment it ends. The end moment is simpler to use, because the remaining seconds are then just end minus now. It also doesn't care how long the countdown originally was, which matters because `SetTimeCount` accepts arbitrary values from the manager. So I am adding one public long field, `timeEndTicks`, holding the UTC tick count at which the countdown ends. It stays 0 when no countdown runs. The fields of this class are public and saved as they stand, so the new field is persisted next to `timeCount`. Old saves simply lack it and come back as 0. No existing field changes meaning or type.

I use `DateTime.UtcNow` rather than local time so that a change of time zone or daylight saving does not shift the end moment. `System` is already imported for `TimeSpan`, so `DateTime` and `Math` need no new import.

Every place that writes `timeCount` must also write the end moment, or the two drift apart. `SetTimeCount` therefore records `timeEndTicks` from the same value through a small private helper, `GetEndTicks`. The helper returns 0 for a negative time, so the manager's `SetTimeCount(-1)` clears the end moment as well as the countdown. `AddChance` gets the same treatment right after it sets the 7200 seconds. The return values, the reset of `chance` to 0 and the event sent on the success path stay exactly as they are.

The new public method `RefreshTimeCount` brings `timeCount` in line with the clock. It is public because the manager may want to call it when the game returns from the background, not only on load. It returns true only when `timeCount` actually changed, so a caller can decide whether to redraw. When `timeCount` is negative there is no countdown. A leftover end moment is cleared, and nothing else happens. When `timeCount` is zero or more but the end moment is 0, the save predates the field. In that case I anchor the remaining seconds to now and leave `timeCount` alone, so an old save keeps exactly the wait it had. Those saves cannot recover the time already spent away, but they lose nothing either.

In the normal case the remaining seconds come from the end moment minus now, rounded up with `Math.Ceiling`. Rounding up matters. The manager probably calls `SetTimeCount` and then some code may refresh within the same frame. Rounding down would then take a second off every time. With rounding up, a refresh right after `SetTimeCount(3000)` computes a hair under 3000 seconds, rounds to 3000, finds no change and returns false. A result that would overflow an int is capped at `int.MaxValue`, and an end moment already past gives 0.

A clock turned backwards is the edge case that needs care. If the player moves the device clock back an hour, end minus now grows, and a naive refresh would raise `timeCount` above its current value. I treat the stored `timeCount` as an upper bound. If the computed remaining time is larger, `timeCount` stays as it is and the end moment is re-anchored from it, so a later refresh counts down from there. Moving the clock forward still shortens the wait. That is the usual trade-off for an offline game that has no server time here, and I am not trying to solve it in this class.

When the countdown has run out, the refresh sets `timeCount` to 0 rather than -1. I am deliberately not deciding here what expiry means. The manager checks `timeCount >= 0` and presumably runs its own end-of-countdown step when the value reaches zero, which probably includes its `SetTimeCount(-1)` call. Leaving `timeCount` at 0 hands the state to that existing flow instead of duplicating or skipping it.

`CheckWheelChance` is the method that runs the per-day check, and it is very likely called when the wheel state is loaded. So it is a natural point to call `RefreshTimeCount` before the daily gift logic. The daily comparison against `GetPassDay` and `passDay`, and `AddGiftChance`, keep working as they do now, since the refresh touches only `timeCount` and `timeEndTicks`.

The constructor sets `timeEndTicks` to 0 next to the existing `timeCount = -1`, which matches the idle state. I also extend the header comment so it says the countdown now follows a stored end moment. Otherwise it would describe the countdown as plain seconds only.

Two worked examples. Take a counter at 2 and `AddChance(1)` with the clock at T. Today `chance` becomes 0, `timeCount` becomes 7200, false is returned, and after thirty minutes closed the state still says 7200. With the change the result and return value are the same, and `timeEndTicks` is T plus 7200 seconds. A refresh at T plus 1800 seconds yields 5400 and returns true. In the second example an old save has `timeCount` 3000 and no end moment. Today it stays 3000. With the change the refresh also leaves it at 3000 and returns false, but it now stores an end moment of now plus 3000 seconds, so from then on the countdown follows the clock.

Callers keep compiling and seeing what they saw. `SetTimeCount`, `AddChance`, `ResetChance` and `GetWheelWeightData` keep their signatures and results. A test that reads `timeCount` right after `AddChance` still sees 7200. A test that formats "01:59:" from `timeCount - 7140` depends only on `timeCount`, which this change does not alter unless a refresh runs after real time has passed.

A test should cover four cases. A refresh straight after `SetTimeCount` returns false and leaves the value. An end moment in the past drives `timeCount` to 0. A stored end moment far in the future, as after a clock turned back, never raises `timeCount`. A save with a non-negative `timeCount` and an end moment of 0 keeps its value and gains an end moment. It should also check that `SetTimeCount(-1)` leaves `timeEndTicks` at 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps the wheel state: a chance counter, a countdown in seconds, lifetime counts, the day the
  * daily gift was last checked, and per-reward tallies. AddChance moves the counter and starts the
- * countdown when it wraps. CheckWheelChance compares GameData's GetPassDay with the stored
+ * countdown when it wraps. The countdown also keeps the UTC moment it ends, so RefreshTimeCount
+ * can count time spent while the game was closed. CheckWheelChance refreshes the countdown and
+ * compares GameData's GetPassDay with the stored
  * passDay, so the gift step runs once per new day.
  */
 using System;
@@ -24,6 +26,11 @@
         public int chance;
         public int coins;
         public int timeCount;//倒计时剩余时间
+        /// <summary>
+        /// UTC ticks at which the countdown ends. 0 when no countdown runs, or when the save was
+        /// made before the end moment was kept; RefreshTimeCount then anchors it to now.
+        /// </summary>
+        public long timeEndTicks;
         public List<WheelWeightData> lstWheelWeightData;
 
         public WheelData()
@@ -32,13 +39,79 @@
             totalMaxCoinCount = 0;
             totalMaxScoreCount = 0;
             timeCount = -1;//正好满了3次，不需要倒计时
+            timeEndTicks = 0;
 			SetDataDirty();
 		}
 
         public void SetTimeCount(int time)
         {
             timeCount = time;
-            SetDataDirty();
+            timeEndTicks = GetEndTicks(time);
+            SetDataDirty();
+        }
+
+        /// <summary>
+        /// Brings timeCount in line with the wall clock, so time spent while the game was closed
+        /// counts. timeCount never grows here, even when the device clock was turned back, and an
+        /// expired countdown is left at 0. Returns true only when timeCount changed.
+        /// </summary>
+        public bool RefreshTimeCount()
+        {
+            if (timeCount < 0)
+            {
+                if (timeEndTicks != 0)
+                {
+                    timeEndTicks = 0;
+                    SetDataDirty();
+                }
+                return false;
+            }
+            if (timeEndTicks <= 0)
+            {
+                // Saved before the end moment was kept: keep the remaining seconds from now on.
+                timeEndTicks = GetEndTicks(timeCount);
+                SetDataDirty();
+                return false;
+            }
+            int remaining = GetRemainingSeconds(DateTime.UtcNow.Ticks);
+            if (remaining > timeCount)
+            {
+                // The clock went backwards: do not lengthen the wait, count down from here.
+                timeEndTicks = GetEndTicks(timeCount);
+                SetDataDirty();
+                return false;
+            }
+            if (remaining == timeCount)
+            {
+                return false;
+            }
+            timeCount = remaining;
+            SetDataDirty();
+            return true;
+        }
+
+        private int GetRemainingSeconds(long nowTicks)
+        {
+            long left = timeEndTicks - nowTicks;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            double seconds = Math.Ceiling(TimeSpan.FromTicks(left).TotalSeconds);
+            if (seconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)seconds;
+        }
+
+        private long GetEndTicks(int time)
+        {
+            if (time < 0)
+            {
+                return 0;
+            }
+            return DateTime.UtcNow.Ticks + TimeSpan.FromSeconds(time).Ticks;
         }
 
 		public void ResetChance()
@@ -72,6 +145,7 @@
             {
                 chance = 0;
                 timeCount = (int)TimeSpan.FromHours(2).TotalSeconds;
+                timeEndTicks = GetEndTicks(timeCount);
                 SetDataDirty();
                 return false;
             }
@@ -95,6 +169,7 @@
         /// </summary>
         public void CheckWheelChance()
         {
+            RefreshTimeCount();
             #region 转盘每日奖励
             if (DataClassHandler<GameData>.data.GetPassDay() > passDay)
             {
